The statistics view's update logic is more contorted than what it does. The employee handler hops to a worker thread just to store one number, so the stored target may land after a work-day update that should already use it. The display routine sets the text colour, then may set it again. Every day figure repeats the same event path, and the two thresholded fields pass their threshold in different styles. Please simplify this so each figure is shown one way with one colouring rule. Every displayed text and colour must stay exactly as it is today.

The view gets all of its updates from two events. EmployeeChangedHandler stores the employee's daily target hours in _userWorkHoursPerDay. WorkDayChangedHandler fills six text boxes from the work day and then loads the month figures. Every value ends in the TimeSpan overload of ShowTime, which writes the h:mm text from FormatDuration and picks a colour. The logic is correct, but three spots are more roundabout than they need to be, and one of them has a real ordering weakness.

The first spot is EmployeeChangedHandler. Its whole body is an awaited Task.Run whose lambda assigns a float field. Nothing there blocks or takes time, so the thread-pool hop gains nothing. It also makes the write happen at some later moment on a pool thread, not inside the handler call. The subscription wraps the handler in an async lambda. If the event hub fires its handlers without waiting for them to finish, which is likely, then EmployeeChanged followed straight away by WorkDayChanged can let WorkDayChangedHandler read _userWorkHoursPerDay before the pool thread has written it. The work duration would then be coloured against the previous employee's target, or against 0 on the first load. Doing the assignment directly in the handler removes both the hop and that window. I keep the return type as Task and return Task.CompletedTask, so the existing subscription lambda, `async ev => await EmployeeChangedHandler(ev)`, still compiles and behaves the same whatever delegate type Subscribe expects.

I leave the Task.Run in InitializeAsync alone, even though it also looks unneeded. Moving the subscriptions and the token registration onto the caller's thread changes where SessionTokenCancelled runs if the token is already cancelled. It could also matter to the event hub, and I have not checked that. Those are behavioural questions, not simplifications, so that code stays outside this change.

The second spot is the colour handling in ShowTime. The method first sets ForeColor to SystemColors.WindowText. When a threshold is given, it then overwrites ForeColor with red or green in a nested if/else. The doc comment explains the reset, which tells me a reader has to stop and think about it. The rule is really one choice among three colours. With no threshold the colour is the system text colour. With a threshold it is red when the time is below it and green when it is equal or above. I move that choice into a small static function that returns the Color, so ShowTime becomes two plain assignments: text, then colour. The comparison stays a strict "less than" on the same TimeSpan values, so the boundary case of exactly equal to the threshold still gives green.

A function that returns the colour is better than keeping the reset and only reshaping the if/else, because the reset exists only to cover the "no threshold" case. Once the function returns WindowText for that case, the reset has no reason to exist. A box that was red from an earlier call still returns to the normal colour, because every call assigns a colour. The doc comment is rewritten to say this, since its current wording about resetting the colour first would no longer describe the code.

The third spot is WorkDayChangedHandler, which spells out ev.WorkDay eight times. Taking it into a local named workDay makes the six day fields read as a plain table of box and value. The threshold for the work duration gets its own local built from TimeSpan.FromHours(_userWorkHoursPerDay), so the line that colours the work duration names what it compares against. The comment giving the 7:30 against 8 hours example stays, because it is still exactly true.

I am careful not to add .TimeOfDay or remove the DateTime overload of ShowTime. The work day's begin and end values currently reach ShowTime through overload resolution. I have not checked whether each property is a DateTime or a TimeSpan, so the calls have to stay shaped as they are and let the compiler pick the same overload as before. For the same reason, keeping the positional-versus-named choice compatible matters. Passing the threshold positionally or by name resolves to the same parameter in both overloads, so either form picks the same method.

That is also why the month figures only get a small alignment. The work duration passes colorSwitchTime by name, while diffHours passes TimeSpan.Zero positionally. The two thresholded calls read differently for no reason. I make diffHours name the argument too, so both thresholded boxes look alike and differ clearly from the plain ones. The comment above that call still correctly describes a zero threshold: negative shows red, zero or more shows green.

A few examples show the output is unchanged. A work duration of 7 hours 30 minutes with an 8-hour target gives the text "7:30". Today ForeColor goes WindowText, then Red. After the change ForeColor is set once to Red. Either way the box ends as "7:30" in red. A break duration of 45 minutes with no threshold gives "0:45" in WindowText today and after, even if that box was green from an earlier call. A month difference of minus one and a half hours gives "-1:30". Because it is below TimeSpan.Zero it is red in both versions, and an exact zero difference gives "0:00" in green in both.

The edge cases are the ones the colour rule already had. Before any EmployeeChanged arrives the target is 0, so any non-negative work duration is green, as the field's comment says. Equality with the threshold gives green. FormatDuration is not touched, so negative spans, spans over 24 hours and the "-0:30" case format as before. The only timing difference is that the target is now stored before EmployeeChangedHandler returns, rather than on a later pool-thread run.

A test should pin the visible results rather than the structure. One case: raise EmployeeChanged with an 8-hour target, then immediately raise WorkDayChanged with a 7:30 work duration, and check that workDuration shows "7:30" in red. That also covers the ordering window. A second case: a duration of exactly 8:00 shows green. A third case: a box that got a colour in one update returns to WindowText when no threshold applies. A month case with a negative DiffHours should check both the "-1:30" text and the red colour on diffHours.

@@ -62,23 +62,29 @@
             _eventHub.Unsubscribe(this);
         }
 
-        private async Task EmployeeChangedHandler(EmployeeChanged ev)
+        private Task EmployeeChangedHandler(EmployeeChanged ev)
         {
-            await Task.Run(() => _userWorkHoursPerDay = ev.Employee.WorkHoursPerDay);
+            // A plain assignment needs no worker thread. Storing the target before returning also
+            // lets a WorkDayChanged published right after this event see the new value.
+            _userWorkHoursPerDay = ev.Employee.WorkHoursPerDay;
+            return Task.CompletedTask;
         }
 
         private async Task WorkDayChangedHandler(WorkDayChanged ev)
         {
-            ShowTime(workBegin, ev.WorkDay.WorkBegin);
-            ShowTime(workEnd, ev.WorkDay.WorkEnd);
+            var workDay = ev.WorkDay;
+            var workTarget = TimeSpan.FromHours(_userWorkHoursPerDay);
+
+            ShowTime(workBegin, workDay.WorkBegin);
+            ShowTime(workEnd, workDay.WorkEnd);
             // Only the work duration gets a threshold. For example, 7:30 against an 8-hour target
             // shows red, and 8:00 or more shows green.
-            ShowTime(workDuration, ev.WorkDay.WorkDuration, colorSwitchTime: TimeSpan.FromHours(_userWorkHoursPerDay));
-            ShowTime(breakDuration, ev.WorkDay.BreakDuration);
-            ShowTime(capturedDuration, ev.WorkDay.CapturedDuration);
-            ShowTime(notCapturedDuration, ev.WorkDay.NotCapturedDuration);
+            ShowTime(workDuration, workDay.WorkDuration, colorSwitchTime: workTarget);
+            ShowTime(breakDuration, workDay.BreakDuration);
+            ShowTime(capturedDuration, workDay.CapturedDuration);
+            ShowTime(notCapturedDuration, workDay.NotCapturedDuration);
 
-            await LoadEmployeeMonthStatistics(ev.WorkDay.EmployeeId, ev.WorkDay.Date);
+            await LoadEmployeeMonthStatistics(workDay.EmployeeId, workDay.Date);
         }
 
         private void ShowTime(TextBox textBox, DateTime dateTime, TimeSpan? colorSwitchTime = null)
@@ -87,20 +93,25 @@
         }
 
         /// <summary>
-        /// Resets the color first, so a box with no threshold loses any red or green left from an
-        /// earlier call.
+        /// Every call assigns a color, so a box with no threshold loses any red or green left
+        /// from an earlier call.
         /// </summary>
         private void ShowTime(TextBox textBox, TimeSpan time, TimeSpan? colorSwitchTime = null)
         {
-            textBox.ForeColor = SystemColors.WindowText;
             textBox.Text = FormatDuration(time);
-            if (colorSwitchTime != null)
-            {
-                if (time < colorSwitchTime)
-                    textBox.ForeColor = Color.Red;
-                else
-                    textBox.ForeColor = Color.Green;
-            }
+            textBox.ForeColor = ThresholdColor(time, colorSwitchTime);
+        }
+
+        /// <summary>
+        /// The system text color without a threshold; otherwise red below the threshold and green
+        /// at or above it.
+        /// </summary>
+        private static Color ThresholdColor(TimeSpan time, TimeSpan? colorSwitchTime)
+        {
+            if (colorSwitchTime == null)
+                return SystemColors.WindowText;
+
+            return time < colorSwitchTime.Value ? Color.Red : Color.Green;
         }
 
         private async Task LoadEmployeeMonthStatistics(int employeeId, DateTime date)
@@ -111,7 +122,7 @@
             ShowTime(actualHours, data.ActualHours);
             // With a zero threshold, a negative difference shows red, and zero or more shows
             // green.
-            ShowTime(diffHours, data.DiffHours, TimeSpan.Zero);
+            ShowTime(diffHours, data.DiffHours, colorSwitchTime: TimeSpan.Zero);
         }
 
         /// <summary>
